The region tests do not check the public top-level list, even though the regions test name says the list gives "the children of a parent, or the top level". Only the public list filtered by a parent is checked; the one unfiltered read goes through the admin route. Nothing pins down four things: that top-level entries are ordered by Sort, that children stay out of the top level, that a region with no children lists nothing, and that an unknown parent gives an empty list. These are the reads a region picker depends on, so each needs a test.

The regions test seeds one province, Zhejiang, with two cities under it. Hangzhou has Sort 2 and Ningbo has Sort 1. The test reads the public list with ParentId set to the province and expects Ningbo before Hangzhou. It then checks that the admin list contains Zhejiang and that an anonymous call to the admin list gets 401. The public list is never called without ParentId. The test name, Regions_ListTheChildrenOfAParent_OrTheTopLevel, promises the second half, but the top level is only touched through the admin route, and even there the only check is that one name is present.

That leaves several gaps. Nothing shows that the public top level leaves out children, so a filter that returned every row would still pass. Nothing shows that top-level entries follow Sort the way children do. Nothing shows what a leaf region returns when asked for its children. Nothing shows what a ParentId matching no region returns. A cascading region selector makes exactly these calls: it loads the top level, then the children of each choice, and it stops when a list comes back empty.

For the existing test, the cheapest way to cover the top level and the leaf case is to extend what it already seeds. Hangzhou needs a known Id so its children can be requested, so I give it Id = Guid.NewGuid() the way the province already has one. The SeedAsync call then passes that variable in place of an inline object. After the admin check I read the public list without ParentId and anonymously. I assert that Zhejiang is there and Hangzhou is not. Then I ask for the children of Hangzhou and assert the array is empty. Today that empty result is never requested, so it is not pinned down.

Ordering at the top level needs two top-level rows with deliberately inverted Sort values, so I put it in a new fact. I could fold it into the existing test by seeding a second province there. But that test already mixes public and admin reads and the 401 check, and a separate fact keeps each failure message pointing at one behaviour. The new fact seeds Jiangsu with Sort 2 and Anhui with Sort 1, in that order, plus a city Nanjing under Jiangsu. Seeding Jiangsu first means insertion order and Sort order disagree, the same trick the existing comment explains for Hangzhou and Ningbo.

The top level is shared with whatever other tests seed, such as Zhejiang, so I cannot assert the exact array. The same caution probably applies if the fixture's store lives across test classes. Instead I collect the names into a list, assert that both provinces are present, and assert that Nanjing is absent. Then I compare the indexes of Anhui and Jiangsu. The Contains checks must come first, because IndexOf returns -1 for a missing name, and a missing Anhui would otherwise look like a correct order. Whatever other top-level rows exist, as long as the list is sorted by Sort, Anhui at 1 must come before Jiangsu at 2.

I also read the admin list with ParentId set to Jiangsu and expect exactly Nanjing. The existing test only shows the admin list without a filter, so this checks that the admin route honours ParentId as the public one does. Finally I ask the public list for the children of a fresh Guid.NewGuid(). I expect an empty array, not an error. This is a list endpoint, unlike the single-item gets that answer 403 with error code "NotFound". An empty list is the only useful answer for a cascading picker, and the test should make that contract explicit.

With the seed above, the present code never calls api/site/public/regions/list without ParentId, so any result for it, even one that includes Hangzhou, goes unnoticed. Under the new checks, that call must yield names that include Zhejiang, Anhui and Jiangsu, with Anhui's index below Jiangsu's, and must not include Hangzhou or Nanjing. The call with ParentId set to Hangzhou's id must yield []. The admin call with ParentId set to Jiangsu's id must yield ["Nanjing"].

There are some edge cases. The Sort property on Regions is already set as an integer in the existing seed, so setting Sort = 1 and Sort = 2 on the provinces is the same usage. The leaf check relies on no other test seeding rows under Hangzhou's new random id, which holds by construction. The unknown-parent check relies on the random Guid matching nothing, the same reasoning the MissingId test's comment gives for brands. Assert.Empty and Assert.DoesNotContain work on the JsonArray the same way Assert.Contains already does in this file.

The header comment only describes the CrudAsync pattern. Regions have no admin write in this class, so their rows come from SeedAsync. I add one sentence to the header so the reader knows why the region tests look different from the rest. The existing test's comments on Sort ordering and on the 401 stay true, since neither check changes.

No other file needs to change. The tests use only helpers and types this class already calls: GetAsync with token and expected, SeedAsync and Regions. System.Linq is already imported for Select, and ToList comes from the same namespace.

@@ -3,7 +3,8 @@
  * route and read the result back through the matching public route. Calls with no token argument
  * run as the admin, and an empty token makes the call anonymous. CrudAsync takes a route, a create
  * body, an update body and a page query, and returns the created id. Passing delete: true is used
- * only for records the test does not touch again.
+ * only for records the test does not touch again. Regions have no admin write here, so their tests
+ * seed rows with SeedAsync and read them back through the list routes.
  */
 using System;
 using System.Linq;
@@ -100,14 +101,53 @@
         var province = new Regions { Id = Guid.NewGuid(), Name = "Zhejiang", Code = "33" };
         // Hangzhou is seeded before Ningbo but with Sort 2 against Ningbo's 1, so the list must
         // order by Sort and not by insertion.
-        await SeedAsync(province, new Regions { Name = "Hangzhou", Code = "3301", ParentId = province.Id, Sort = 2 },
+        // Hangzhou keeps its Id so that its own (empty) list of children can be asked for below.
+        var hangzhou = new Regions { Id = Guid.NewGuid(), Name = "Hangzhou", Code = "3301", ParentId = province.Id, Sort = 2 };
+        await SeedAsync(province, hangzhou,
             new Regions { Name = "Ningbo", Code = "3302", ParentId = province.Id, Sort = 1 });
 
         var cities = await GetAsync($"api/site/public/regions/list?ParentId={province.Id}", token: string.Empty);
         Assert.Equal(new[] { "Ningbo", "Hangzhou" }, cities!.AsArray().Select(x => (string)x["name"]));
         Assert.Contains((await GetAsync("api/site/admin/regions/list"))!.AsArray(), x => (string)x["name"] == "Zhejiang");
+        // With no ParentId the public list gives the top level: the province is there and its
+        // cities are not.
+        var topLevel = (await GetAsync("api/site/public/regions/list", token: string.Empty))!.AsArray();
+        Assert.Contains(topLevel, x => (string)x["name"] == "Zhejiang");
+        Assert.DoesNotContain(topLevel, x => (string)x["name"] == "Hangzhou");
+        // A city with nothing seeded under it lists nothing, which is where a cascading picker
+        // stops.
+        Assert.Empty((await GetAsync($"api/site/public/regions/list?ParentId={hangzhou.Id}", token: string.Empty))!.AsArray());
         // An anonymous call to the admin list gets 401 Unauthorized.
         await GetAsync("api/site/admin/regions/list", token: string.Empty, expected: HttpStatusCode.Unauthorized);
+    }
+
+    [Fact]
+    public async Task Regions_TopLevelOrdersBySort_AndAnUnknownParentListsNothing()
+    {
+        // Jiangsu is seeded before Anhui but with Sort 2 against Anhui's 1, so the top level must
+        // order by Sort as the children do. Nanjing sits under Jiangsu and must stay off the top
+        // level.
+        var jiangsu = new Regions { Id = Guid.NewGuid(), Name = "Jiangsu", Code = "32", Sort = 2 };
+        var anhui = new Regions { Id = Guid.NewGuid(), Name = "Anhui", Code = "34", Sort = 1 };
+        await SeedAsync(jiangsu, anhui, new Regions { Name = "Nanjing", Code = "3201", ParentId = jiangsu.Id, Sort = 1 });
+
+        // Other tests may seed their own top-level regions, so only the relative order of these
+        // two is checked. Both must be present first, as IndexOf gives -1 for a missing name.
+        var names = (await GetAsync("api/site/public/regions/list", token: string.Empty))!.AsArray()
+            .Select(x => (string)x["name"]).ToList();
+        Assert.Contains("Anhui", names);
+        Assert.Contains("Jiangsu", names);
+        Assert.DoesNotContain("Nanjing", names);
+        Assert.True(names.IndexOf("Anhui") < names.IndexOf("Jiangsu"), "Top-level regions must follow Sort.");
+
+        // The admin list honours ParentId the same way the public one does.
+        var adminCities = await GetAsync($"api/site/admin/regions/list?ParentId={jiangsu.Id}");
+        Assert.Equal(new[] { "Nanjing" }, adminCities!.AsArray().Select(x => (string)x["name"]));
+
+        // A parent id that matches no region is a filter with no rows, not a missing record, so it
+        // answers with an empty list and not the 403 "NotFound" of the single-item routes.
+        var unknown = await GetAsync($"api/site/public/regions/list?ParentId={Guid.NewGuid()}", token: string.Empty);
+        Assert.Empty(unknown!.AsArray());
     }
 
     [Fact]
